A file browser row shows the wrong thing when it is given something that is neither a file nor a folder. The row accepts the value but keeps whatever text it had before. A reused row then still carries the name of an earlier entry, and a new one still reads "Filename". The user sees a name that does not belong to what the row holds. Such a row, including one given null, should be blank, while DataContext still returns the assigned value. Files and folders must look exactly as they do now.

The DataContext setter stores the value first and then runs two independent type checks. A FileInfo puts its Name into txtFileName, and a DirectoryInfo puts its Name there between square brackets. Nothing follows those checks, so a value that passes neither leaves the text view untouched. The stored object and the visible text then disagree, and the summary above the property even records this as a known behaviour that matters for recycled rows.

The cause is that assigning text is a side effect of a matching type, not something the setter always does. A row that is reused therefore needs a lucky value to get rid of its old text. The list adapter of the file picker sets DataContext from its item at a given position, so whatever sits at that position reaches this setter directly. Whether that collection ever holds a null or another type still has to be checked, but the row should not depend on the answer.

Take a row that first receives a FileInfo for a file called notes.txt and then receives null. Under the present lines the first assignment shows notes.txt, and the second changes pDataContext to null while notes.txt stays on screen. Under the new lines the first assignment gives the same notes.txt, and the second gives an empty text. Reading DataContext afterwards returns null in both cases, so only the picture the user gets is different.

A second example is a newly built row whose first value is a plain string. Today it fails both checks, so the row goes on reading Filename, which looks like a real entry. With the change the row turns blank and DataContext still returns the string. A DirectoryInfo for a folder named Music gives [Music] before and after, because the bracket expression is carried over as it stands.

I want the choice of text to live in one small private method that returns a string for every possible input, with the setter assigning its result unconditionally. The smaller alternative is an else branch after the second check, but with two separate if statements that branch would also run for a FileInfo and wipe the name that was just written. It would only work if the checks were chained as well. Clearing the text ahead of the checks would work too, but then a correct row is written twice, and the rule for unsupported values sits apart from the other two rules.

For the unsupported case itself I considered showing the value's own ToString result. For an arbitrary object that is often just a type name, which tells somebody browsing files nothing, and null would need separate treatment anyway. Throwing an exception is worse, since the setter accepts any object today and a caller passing something odd would go from a misleading row to a crash. Blank is honest: the row has no file or folder to name. Keeping the value stored also means that code reading DataContext back sees no difference.

The initial Filename text can stay. It is set while the view is being built, before any value has arrived, and the first assignment now always replaces it, whatever that value is. A blank row does not collapse either, because the text view has a fixed height of 60 pixels that does not depend on its content. Rows around it should therefore keep their positions.

Three comments need attention along with the behaviour. The summary on DataContext says that other values leave the previous text, which becomes false and has to describe the blank row. The description at the top of the file should mention that case too, since it speaks only of the two supported types. The summary on the initialising method is still true, but it is the natural place to say how long the Filename text lasts, because that is now a firm rule and no longer depends on the type of the first value.

A test should reuse a single row and check its text after each assignment: a file, then null, then a folder, then an unrelated object. The expected texts are the file name, empty, the bracketed folder name and empty again, with DataContext returning the assigned value every time. Another case should assign null to a fresh row and expect an empty text instead of Filename. The order matters in the first case, since a test that builds a new row for every value would never exercise the leftover name.

@@ -1,6 +1,7 @@
 /*
  * One row of the file browser: a single-line text view whose text is set from a FileInfo or
- * DirectoryInfo assigned to DataContext.
+ * DirectoryInfo assigned to DataContext. The row is blank when DataContext is given anything
+ * else, null included.
  */
 using Android.Content;
 using Android.Util;
@@ -19,8 +20,9 @@
 
         /// <summary>
         /// Files show their name, and folders show their name in brackets, so a folder named Music
-        /// shows as [Music]. Any other value is stored but leaves the previous text, which matters
-        /// when a recycled row is reused.
+        /// shows as [Music]. Any other value, null included, is stored and leaves the row blank.
+        /// Every assignment replaces the text, so a recycled row never keeps the name of the entry
+        /// it showed before.
         /// </summary>
         public object DataContext
         {
@@ -28,17 +30,8 @@
             {
                 this.pDataContext = value;
 
-                if (this.pDataContext is FileInfo)
-                {
-                    var fileInfo = (FileInfo)pDataContext;
-                    this.txtFileName.Text = fileInfo.Name;
-                }
-
-                if (this.pDataContext is DirectoryInfo)
-                {
-                    var dir = (DirectoryInfo)pDataContext;
-                    this.txtFileName.Text = "[" + dir.Name + "]";
-                }
+                // Assigned for every value, so that no text is left over from an earlier one.
+                this.txtFileName.Text = GetRowText(this.pDataContext);
             }
 
             get { return this.pDataContext; }
@@ -56,7 +49,8 @@
 
         /// <summary>
         /// Both constructors run this, so txtFileName exists before DataContext is set. The text
-        /// view is 60 pixels high, with black single-line text at 18 dip.
+        /// view is 60 pixels high, with black single-line text at 18 dip. It reads Filename only
+        /// until DataContext is assigned for the first time, whatever the value is.
         /// </summary>
         private void InitZALVONOWindowDialogPickersFilePickerItem(Context context)
         {
@@ -72,5 +66,26 @@
 
             this.AddView(this.txtFileName);
         }
+
+        /// <summary>
+        /// Returns the text for a row that holds the given value: the name of a file, the name of a
+        /// folder in brackets, or an empty text for null and for any other type.
+        /// </summary>
+        private static string GetRowText(object item)
+        {
+            if (item is FileInfo)
+            {
+                var fileInfo = (FileInfo)item;
+                return fileInfo.Name;
+            }
+
+            if (item is DirectoryInfo)
+            {
+                var dir = (DirectoryInfo)item;
+                return "[" + dir.Name + "]";
+            }
+
+            return string.Empty;
+        }
     }
 }
